Lives come back wrongly in several cases. The stored day is written only when lives refill, so after losing a life on a later day, the next start-up or unlock refills everything at once. A regained life restarts the hour from that moment, which throws away time already waited. A stamp from the same day of an earlier month can produce hours of extra waiting. Lives should come back one per full hour since the loss, count every whole hour that passed while closed or suspended, and never wait longer than an hour.

The lives system stores three values: the count in "activeLives", a time of day in seconds in "activeLivesTimer", and a day of the month in "activeLivesDate". When a life is lost, changeliveCount writes the count, stamps the timer with calculateSeconds and restarts the getOneLife coroutine. It does not write the day. Only refillLives writes "activeLivesDate". checkForLivesUpdate compares the stored day with today and refills whenever they differ.

That gives the first real fault. Suppose lives are refilled on the 3rd, so the day is 3. The player keeps three lives until the 5th and loses one there at 10:00. The stored day is still 3. On the next call to checkForLivesUpdate the day check fails and lives refill. That call comes from _check at start-up and also from prefsChange, which reruns _check after every unlock. Unlocking a bike right after losing a life is enough to get all lives back.

The second fault is in how elapsed time is credited. With one life, a stamp at 50730 and a check at 56000, the elapsed time is 5270 seconds. The branch for one hour passed calls changeliveCount with two lives, and that restamps the timer with the current time, 56000. The 1670 seconds beyond the first hour are lost, so the next life arrives at 59600 instead of 57930. The coroutine has the same habit. After it waits, it adds exactly one life through changeliveCount and stamps the current time. If the wait ran long, for example because the app was suspended while WaitForSeconds stood still, only one life comes back and the clock restarts.

The branches are also uneven. At one life or fewer, more than two hours refills, so a player at zero lives jumps straight to three after two hours. Between one and two hours that same player gets only one. The rule in the header is one life an hour, and the branches do not follow it.

The third fault comes from storing only the day of the month. A stamp at 72000 on the 5th, checked on the 5th of the next month at 36000, gives −36000 seconds. None of the branches matches, so the else branch starts getOneLife. That waits 3600 + 72000 − 36000 = 39600 seconds, eleven hours, for a single life.

I will not change what is stored. The three keys keep their names and meanings, because saved games already hold them. A year-and-month key or a tick count would fix the month case more fully, but that is a new stored format and needs migration logic. Instead, I treat any stamp that lies ahead of the clock as unusable and refill. That is what a different day already does, so it matches the documented rule that a new day refills. A stamp from an earlier month that falls earlier in the day still passes and counts as hours within the day. That is bounded by a single day, and it cannot produce a wait longer than an hour.

The plan has four parts. First, a small helper returns the seconds since the stamp, or −1 when the stamp cannot be used: a missing day or timer key, a different day, or a negative difference. Second, checkForLivesUpdate credits whole hours. It works out gained = elapsed / 3600. If the current lives plus gained reach three, lives refill. If gained is positive, lives rise by gained and the stamp moves forward by gained × 3600 instead of jumping to now. Otherwise the countdown starts, as the old else branch did. Third, a second helper saves a count below three together with a stamp and today's day, then restarts the coroutine. changeliveCount uses it with the current time, and checkForLivesUpdate uses it with the advanced stamp. Writing the day in this helper fixes the stale-day fault for every loss.

Fourth, getOneLife no longer adds one life on its own after the wait. It clears liveCounter and calls checkForLivesUpdate, which reads the clock again. A long wait now credits every hour. A wait that ends a frame early, at 3599 seconds, gives gained 0 and starts a short countdown for the remaining second. A midnight crossing during the wait now refills at once, because the day differs. The old path added one life and left the old day in place, so the next check would have refilled anyway. The new behaviour follows the documented rule directly. The old guard that skipped the work at three lives is covered by the early return in checkForLivesUpdate.

I considered another approach: keep changeliveCount as it is and just add the day write there. That fixes the stale day but keeps the restamp-to-now problem in both the start-up check and the coroutine. Those two problems are why the time crediting has to be rewritten rather than patched.

Calling StopCoroutine("getOneLife") from inside getOneLife, through checkForLivesUpdate and the save helper, is the same pattern as before. The old coroutine already reached changeliveCount, which stops and restarts it. The current call stack finishes normally, and the finished coroutine simply never resumes. The liveCounter guard still works the same way: the flag is cleared after stopping and before starting, so the new coroutine passes the guard. A second start while a countdown runs still ends at once.

Some things stay exactly as they are. A drop below three through changeliveCount still restamps to now, as its comment says, so each new loss starts a full hour. A count of three still goes through refillLives. A count above three still takes the plain branch that only saves and shows the count, and that branch stays the same apart from losing the dead timer block. refillLives also keeps writing the day.

Two examples compare old and new. Zero lives, stamp 50730, checked at 58000: the elapsed time is 7270. The old code refills to three. The new code gives gained 2, so lives become two, the stamp moves to 57930, and the coroutine waits 3600 + 57930 − 58000 = 3530 seconds. One life, stamp 50730, checked at 56000: the old code gives two lives and the next one at 59600. The new code gives two lives with the stamp at 54330 and the next one at 57930. The refill case is unchanged: at two lives and more than one hour, 2 + 1 reaches three and lives refill.

Exactly 3600 seconds now counts as an hour, where the old comparisons were strict. At that point the old coroutine would already have had a zero wait, so it makes no practical difference. The header comment, the doc comment of checkForLivesUpdate and the coroutine comment all describe the old one-life-and-restamp behaviour, so they need rewriting. The debug prints in the replaced branches change their wording along with the branches.

A test should pin down four cases. A loss on a day later than the last refill keeps the reduced count through a rerun of _check. A check 5270 seconds after the stamp at one life gives two lives and a stamp 3600 seconds later than the old one. Zero lives after 7270 seconds gives two, not three. A stamp later than the current time of day refills instead of starting a long countdown.

@@ -1,8 +1,10 @@
 /*
  * Keeps unlock flags, a three-life counter and the achievement level in PlayerPrefs and pushes
- * them into shared game objects. Each lost life stamps the time of day in seconds, and a coroutine
- * gives back one life an hour later, while the start-up check credits time that passed while the
- * game was closed. A change in the stored day of the month refills lives.
+ * them into shared game objects. Each lost life stamps the time of day in seconds and the day of
+ * the month. Lives come back one per whole hour since the stamp: the coroutine and the start-up
+ * check both read the clock and credit every whole hour that passed, keeping the leftover part of
+ * the hour. A change in the stored day of the month, or a stamp that lies ahead of the clock,
+ * refills lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,83 +87,62 @@
         {
             refillLives();
         } 
+        else if (count <= 2)
+        {
+            // Every drop below three restamps the timer and the day and restarts the countdown, so
+            // the next hour counts from now.
+            storeLives(count, calculateSeconds());
+        }
         else
         {
             PlayerPrefs.SetInt("activeLives", count);
             Root.ins.game.activeLives = count;
             Root.ins.modeselection.setLivesSprite();
-
-            // Every drop below three restamps the timer and restarts the countdown, so the next hour
-            // counts from now.
-            if (count <= 2)
+        }
+    }
+
+    /// <summary>
+    /// Returns early at full lives. A stamp that cannot be used (missing day or timer key, a
+    /// different day, or a time ahead of the clock) refills; otherwise every whole hour since the
+    /// stamp gives back one life. Enough hours to reach three refill, fewer add that many lives and
+    /// move the stamp forward by the same hours, and less than an hour starts the countdown for the
+    /// rest of the hour.
+    /// </summary>
+    public void checkForLivesUpdate()
+    {
+        if(Root.ins.game.activeLives == 3)
+        {
+            return;
+        }
+
+        int elapsed = secondsSinceStamp();
+
+        if (elapsed < 0)
+        {
+            refillLives();
+        }
+        else
+        {
+            // Stamped at 50730 with one life and checked at 56000 gives 5270 seconds, one whole
+            // hour: lives go to two and the stamp moves to 54330, so the 1670 seconds already
+            // waited count toward the next life.
+            int gained = elapsed / (1 * 60 * 60);
+
+            if (Root.ins.game.activeLives + gained >= 3)
             {
-                PlayerPrefs.SetInt("activeLivesTimer", calculateSeconds());
-                // liveCounter is cleared after stopping the old countdown so the new coroutine
-                // passes its guard instead of ending at once.
-                StopCoroutine("getOneLife");
-                liveCounter = false;
+                print(calculateSeconds() + " Timer Differ Enough Hours To Fill " + PlayerPrefs.GetInt("activeLivesTimer"));
+                refillLives();
+            }
+            else if (gained > 0)
+            {
+                print("Timer Differ " + gained + " Hours");
+                storeLives(Root.ins.game.activeLives + gained, PlayerPrefs.GetInt("activeLivesTimer") + gained * 60 * 60);
+            }
+            else
+            {
+                print("Case Else");
                 StartCoroutine("getOneLife");
             }
-        }
-    }
-
-    /// <summary>
-    /// Returns early at full lives. A missing day or timer key, or a different day, refills;
-    /// otherwise the seconds since the stamp decide: over two hours at one life or fewer refills,
-    /// over one hour adds a life, and less starts the countdown for the rest of the hour.
-    /// </summary>
-    public void checkForLivesUpdate()
-    {
-        if(Root.ins.game.activeLives == 3)
-        {
-            return;
-        }
-
-        if (PlayerPrefs.HasKey("activeLivesDate"))
-        {
-            // Only the day of the month is stored. When today's day differs, the lives refill.
-            if(PlayerPrefs.GetInt("activeLivesDate") == System.DateTime.Today.Date.Day)
-            {
-                if (PlayerPrefs.HasKey("activeLivesTimer"))
-                {
-                    // Both values are seconds since midnight: stamped at 50730 and checked at
-                    // 58000 gives 7270, over 7200, so lives refill.
-                    if(Root.ins.game.activeLives <= 1 && calculateSeconds() - PlayerPrefs.GetInt("activeLivesTimer") > 2*60*60)
-                    {
-                        print(calculateSeconds() + "Timer Differ More Than 120 Seconds" + PlayerPrefs.GetInt("activeLivesTimer"));
-                        refillLives();
-                    }
-                    else if (Root.ins.game.activeLives <= 1 && calculateSeconds() - PlayerPrefs.GetInt("activeLivesTimer") > 1 * 60 * 60)
-                    {
-                        print("Timer Differ More Than 60 Seconds for 1 life");
-                        // changeliveCount stamps the timer again with the current time, so the
-                        // next life counts a full hour from this call.
-                        changeliveCount(Root.ins.game.activeLives + 1);
-                    }
-                    else if (Root.ins.game.activeLives == 2 && calculateSeconds() - PlayerPrefs.GetInt("activeLivesTimer") > 1 * 60 * 60)
-                    {
-                        print("Timer Differ More Than 120 Seconds for 2 life");
-                        refillLives();
-                    }
-                    else
-                    {
-                        print("Case Else");
-                        StartCoroutine("getOneLife");
-                    }
-                } 
-                else
-                {
-                    refillLives();
-                }
-            } 
-            else
-            {
-                refillLives();
-            }
-        } 
-        else
-        {
-            refillLives();
         }
 
         Root.ins.modeselection.setLivesSprite();
@@ -191,12 +172,10 @@
             yield return new WaitForSeconds(1 * 60 * 60 + PlayerPrefs.GetInt("activeLivesTimer") - calculateSeconds());
 
             liveCounter = false;
-            if(Root.ins.game.activeLives < 3)
-            {
-                // Unless this brings lives to three, changeliveCount restamps the timer and starts
-                // the next countdown.
-                changeliveCount(Root.ins.game.activeLives + 1);
-            }
+            // The clock is read again instead of adding one life blindly: a wait that ran long
+            // credits every whole hour since the stamp, one that ended a moment early starts a
+            // short countdown for the rest, and a change of day refills.
+            checkForLivesUpdate();
         }
     }
 
@@ -273,6 +252,46 @@
     }
 
     /// <summary>
+    /// Seconds from the stored stamp to now, or -1 when the stamp cannot be used: a missing day or
+    /// timer key, a different day of the month, or a stamp later than the clock, as happens when
+    /// the same day of a later month comes round.
+    /// </summary>
+    int secondsSinceStamp()
+    {
+        if (!PlayerPrefs.HasKey("activeLivesDate") || !PlayerPrefs.HasKey("activeLivesTimer"))
+        {
+            return -1;
+        }
+
+        if (PlayerPrefs.GetInt("activeLivesDate") != System.DateTime.Today.Date.Day)
+        {
+            return -1;
+        }
+
+        int elapsed = calculateSeconds() - PlayerPrefs.GetInt("activeLivesTimer");
+        return elapsed < 0 ? -1 : elapsed;
+    }
+
+    /// <summary>
+    /// Saves a count below three with its stamp and today's day, then restarts the countdown from
+    /// that stamp.
+    /// </summary>
+    void storeLives(int count, int stamp)
+    {
+        PlayerPrefs.SetInt("activeLives", count);
+        Root.ins.game.activeLives = count;
+        Root.ins.modeselection.setLivesSprite();
+
+        PlayerPrefs.SetInt("activeLivesTimer", stamp);
+        PlayerPrefs.SetInt("activeLivesDate", System.DateTime.Today.Date.Day);
+        // liveCounter is cleared after stopping the old countdown so the new coroutine
+        // passes its guard instead of ending at once.
+        StopCoroutine("getOneLife");
+        liveCounter = false;
+        StartCoroutine("getOneLife");
+    }
+
+    /// <summary>
     /// Seconds since local midnight, so 14:05:30 gives 50730.
     /// </summary>
     int calculateSeconds()
